Pressing the random-event icon just steps through the listed objects by position, with no regard for which ones the player has already been taken to. With two objects waiting, the first press goes to the second one, and after a removal a press can return to the same object while another has never been visited. Make the icon go first to listed objects it has not yet visited, in the order they were listed, and only then cycle as it does today. An object that leaves the list entirely and later returns should count as new.

The icon exists so the player can find things waiting on the map, so the useful question on each press is which of them the player has not been taken to yet. SwitchToNextItem has no notion of that. It keeps a single number, currentPtr, and either adds one to it or sets it to 0, depending on whether nextItemList.Count is greater than currentPtr + 1. Whether the object at that position has been visited plays no part.

The simplest symptom is the very first press. With A and B listed and currentPtr at 0, the test is 2 > 1, so the pointer becomes 1 and the camera goes to B. A, which has waited longer, only comes up on the second press, when 2 > 2 fails and the pointer returns to 0. Once visits count, the first press finds A at index 0, the second finds B at index 1, and the third finds nothing new, fails 2 > 2 and wraps to A.

The worse case involves a removal. RemoveFromSecen takes an entry out of the list and leaves currentPtr where it was. Suppose A, B and C are listed and the player is at B with the pointer at 1. If A is removed, the list is B, C, and the next press tests 2 > 2, fails, and goes to index 0, which is B again. The camera returns to the spot the player is already on while C has not been visited at all. Under the new rule, with A and B visited, the same press finds C at index 1 and goes there.

I considered only repairing the pointer: start it at -1, or shift it when an entry before it is removed. That would settle both examples but would not deliver what is wanted. An object listed while the player is partway through a cycle of already visited ones would still have to wait its turn by position. Remembering visits answers the question directly, and the pointer can stay as it is for the phase when everything has been visited.

For the memory I prefer a set of visited objects over a queue of unvisited ones. nextItemList is public and is already the record of what is waiting, so a second list of pending objects would have to agree with it at every add and remove. With a set, the unvisited entries are worked out on each press by walking nextItemList from its head and stopping at the first object not in the set. The result is always a valid index into the current list, and ShowTheIcon needs no change. The walk costs nothing that matters on a button press.

The set does need cleaning on removal. MapRandomItem shows and removes its sourceIcon.gameObject, so the same object can probably return for a later event, and it must then count as new. The list also accepts the same object twice, and Remove takes out only one entry. So I forget the visit only when the list no longer contains the object. If it is still listed once more, the player has already been taken to it and it should not jump the queue again. The walk treats duplicates the same way, since one visit covers every entry for that object.

Inside SwitchToNextItem the two branches repeat the same camera move: find the object, stop the scroll, tween to its x and y at z -10 over 0.4 seconds, reset the drag position on completion. A third way of choosing the index would mean a third copy. I would rather let the branches only set currentPtr and perform the move once after them, with the same target, duration and callback. The object is marked visited just before the move starts, so a second press during the tween already goes on to the next one.

Setting currentPtr to the unvisited index also means that ordinary cycling resumes from the object last visited. If D is listed fourth while the player is back at A, the press goes to D at index 3 and the following one wraps to A. That is acceptable, because B and C have been visited by then. A removal during pure cycling can still repeat an object, as it does now, but it no longer hides one the player has never been taken to.

Only the icon's own camera moves count as visits. If the player scrolls to an object by hand, the next press may still go there, which is harmless. With a single listed object nothing changes: every press goes to index 0, as today. The empty list still does nothing. The comments about the pointer and the press order describe the old rule, so they have to be rewritten along with it.

A test should list two objects and check that presses go to the first, the second, then the first again. Another should list three, press twice, remove the first, and check that the next press goes to the third. A last one should visit two objects, remove and show the first again, and check that it is the next target, plus a variant where that object is listed twice and one removal does not make it new.

@@ -4,7 +4,8 @@
  * of randomItem and marks one as open, and FinishOpen clears that mark. ShowTheIcon and
  * RemoveFromSecen keep nextItemList, which is filled by both map items and the chance box, and the
  * shared random-event icon stays visible while the list is not empty. Pressing that icon outside
- * the tutorial moves the map camera to the next listed object, wrapping to the first.
+ * the tutorial moves the map camera to the first listed object it has not gone to yet. Once all
+ * of them have been visited it moves to the next listed object, wrapping to the first.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -23,9 +24,14 @@
         private static MapRandomItemManager instance;
         /// <summary>
         /// This is the index into nextItemList used by SwitchToNextItem. Removals do not change it;
-        /// the next press wraps it to 0 if it has run past the end.
+        /// the next press sets it to an unvisited entry, or wraps it to 0 if there is none and it
+        /// has run past the end.
         /// </summary>
         private int currentPtr = 0;
+        /// <summary>
+        /// These are the listed objects that SwitchToNextItem has already moved the camera to.
+        /// </summary>
+        private HashSet<GameObject> visitedItems = new HashSet<GameObject>();
         public LinkedList<GameObject> nextItemList = new LinkedList<GameObject>();
 
         /// <summary>
@@ -103,6 +109,12 @@
             if (nextItemList.Contains(item))
             {
                 nextItemList.Remove(item);
+                // The visit is forgotten only when the last entry for the object is gone, so an
+                // object that comes back later counts as new.
+                if (!nextItemList.Contains(item))
+                {
+                    visitedItems.Remove(item);
+                }
                 if (nextItemList.Count <= 0)
                 {
                     // close icon
@@ -127,34 +139,32 @@
         {
             if (nextItemList.Count > 0)
             {
-                // The pointer moves forward before it is read. From currentPtr 0, the first press
-                // goes to the second entry. With three entries the presses go 1, 2, then wrap to
-                // 0. With one entry every press goes to index 0.
-                if (nextItemList.Count > currentPtr + 1)
+                // Unvisited entries come first, in list order. With three new entries the presses
+                // go 0, 1, 2, then wrap to 0. With one entry every press goes to index 0.
+                int unvisited = FirstUnvisitedIndex();
+                if (unvisited >= 0)
+                {
+                    currentPtr = unvisited;
+                }
+                else if (nextItemList.Count > currentPtr + 1)
                 {
                     currentPtr += 1;
-                    GameObject find = IndexOfLinkedList(currentPtr);
-                    UIDragDetector.GetInstance().StopScroll();
-                    // Scrolling is stopped before the camera mover tweens to the item's x and y at
-                    // z -10 over 0.4 seconds, and the drag position is reset only after the move
-                    // completes.
-                    LeanTween.move(AutoMapMover.GetInstance().gameObject, new Vector3(find.transform.position.x, find.transform.position.y, -10), 0.4f).setOnComplete(() =>
-                    {
-                        UIDragDetector.GetInstance().ResetDragPos();
-                    });
-
                 }
                 else
                 {
                     currentPtr = 0;
-                    GameObject find = IndexOfLinkedList(currentPtr);
-                    UIDragDetector.GetInstance().StopScroll();
-                    LeanTween.move(AutoMapMover.GetInstance().gameObject, new Vector3(find.transform.position.x, find.transform.position.y, -10), 0.4f).setOnComplete(() =>
-                    {
-                        UIDragDetector.GetInstance().ResetDragPos();
-                    });
-
-                }
+                }
+
+                GameObject find = IndexOfLinkedList(currentPtr);
+                visitedItems.Add(find);
+                UIDragDetector.GetInstance().StopScroll();
+                // Scrolling is stopped before the camera mover tweens to the item's x and y at
+                // z -10 over 0.4 seconds, and the drag position is reset only after the move
+                // completes.
+                LeanTween.move(AutoMapMover.GetInstance().gameObject, new Vector3(find.transform.position.x, find.transform.position.y, -10), 0.4f).setOnComplete(() =>
+                {
+                    UIDragDetector.GetInstance().ResetDragPos();
+                });
             }
 
         }
@@ -174,5 +184,22 @@
             }
             return current.Value;
         }
+
+        /// <summary>
+        /// Returns the index of the first listed object not visited yet, or -1 if there is none.
+        /// </summary>
+        private int FirstUnvisitedIndex()
+        {
+            int counter = 0;
+            foreach (GameObject item in nextItemList)
+            {
+                if (!visitedItems.Contains(item))
+                {
+                    return counter;
+                }
+                counter += 1;
+            }
+            return -1;
+        }
     }
 }
